When the configured logger cannot be used, logging is switched off and nothing says why. A missing assembly, a mistyped class name, a class of the wrong kind and a load error all look the same from outside: no log output. Callers should be able to ask the shared logger whether logging is off and for what reason. Logging must still fail quietly, with no new exceptions.

The constructor has several ways to end with `_innerLogger` null, and null means logging is off. The assembly file may not exist, `CreateInstance` may return null because the class name is not in the assembly, the created object may fail the `as IDeviceNETLoggerInner` cast, or anything in the block may throw and land in the catch. Each case is known exactly at the moment it happens, and then that knowledge is dropped. The caught exception is not even given a name. Someone setting up a logger sees silence and has to guess which setting is wrong.

The failure cannot be reported through the logger, since the logger is the thing that is absent. Throwing is no option either: the catch comment says that an error during type initialization must not reach callers, and the protocol classes write to the shared `Logger` directly from their error paths. So I keep the quiet behaviour and record a short text, exposed as a read-only property `DisabledReason` that is null while logging works. A plain flag would say that logging is off, which the empty log already suggests, but not what to correct. One string answers both questions.

Take a directory of `C:\App` and a configured assembly `MyLog.dll` that is not there. Today the constructor sets `_innerLogger` to null and returns, and no trace remains. With the change it does the same, and `DisabledReason` reads "Logger assembly was not found: C:\App\MyLog.dll". If the file exists but the class name is `My.Loger` and no such type is inside, `CreateInstance` gives null without throwing; the reason becomes "Logger class was not found: My.Loger". Telling that apart from a class that exists but lacks the interface matters, because one is a spelling mistake and the other is a wrong class, so `loggerInstance` is tested before `_innerLogger`.

The catch needs some care. When the logger class's own constructor throws, reflection wraps the error in a `TargetInvocationException` whose message says only that the target of an invocation threw. I therefore take `GetBaseException()` and record its type name and message, which yields the real cause; for an exception with nothing inside, it returns the exception itself. The existing check on `loggerAssembly` needs no reason of its own, because `Assembly.LoadFrom` throws on failure instead of returning null.

The property goes on the class only. Adding it to the `IDeviceNETLogger` interface would force any other implementer to change, and callers reach this class through `Logger` anyway. Tests should pin down one case per outcome: missing file, unknown class, class without the interface, constructor that throws, and a working logger where the property is null. Since the instance is created once by the static constructor, each case probably needs its own process, or a small derived class that can reach the protected constructor.

@@ -49,6 +49,22 @@
 		private IDeviceNETLoggerInner _innerLogger;
 
 		/// <summary>
+		/// Set only in the constructor, at the point where loading the inner logger fails.
+		/// </summary>
+		private string _disabledReason;
+
+		/// <summary>
+		/// ログ記録が無効になっている理由(有効な場合はnull)
+		/// </summary>
+		public string DisabledReason
+		{
+			get
+			{
+				return _disabledReason;
+			}
+		}
+
+		/// <summary>
 		/// 文字列に付加するマーカー
 		/// </summary>
 		private string _marker = IDeviceNETOptionalSettings.OptionalSettings.LoggerMarker;
@@ -72,6 +88,7 @@
 				if (!File.Exists(loggerAssemblyPath))
 				{
 					_innerLogger = null;
+					_disabledReason = string.Format("Logger assembly was not found: {0}", loggerAssemblyPath);
 					return;
 				}
 
@@ -83,13 +100,25 @@
 					// does not implement IDeviceNETLoggerInner, _innerLogger stays null.
 					object loggerInstance = loggerAssembly.CreateInstance(loggerClassName);
 					_innerLogger = loggerInstance as IDeviceNETLoggerInner;
-				}
-			}
-			catch (System.Exception)
+
+					if (loggerInstance == null)
+					{
+						_disabledReason = string.Format("Logger class was not found: {0}", loggerClassName);
+					}
+					else if (_innerLogger == null)
+					{
+						_disabledReason = string.Format("Logger class does not implement IDeviceNETLoggerInner: {0}", loggerClassName);
+					}
+				}
+			}
+			catch (System.Exception ex)
 			{
 				// Any load failure disables logging, so an error during type initialization does
 				// not reach callers.
 				_innerLogger = null;
+				// Reflection wraps an error thrown by the logger class, so the innermost one is kept.
+				System.Exception cause = ex.GetBaseException();
+				_disabledReason = string.Format("Logger could not be loaded: {0}: {1}", cause.GetType().Name, cause.Message);
 			}
 		}
 
